The history rows read the same stored codes by different rules. A payment code in lowercase gets the right label and content, but its date ignores the code, so a cancelled payment can show a date that is not its cancel date. Order-state codes are translated only in exact uppercase, and a payment row with no transaction code fails when its label or content is read. Every display value should recognise a code whatever its case or the machine's culture. A missing payment code should behave like an unknown one. Rows with uppercase codes must look exactly as they do today.

The class turns one stored row into a date, a label and a content text, and all three depend on PaymentTranType. The trouble is that each getter interprets that string for itself. HistoryDate compares the stored text as it stands, while Type and Content call ToUpper first. The set of known codes is therefore spelled out in three places under two different matching rules, and nothing keeps those places in agreement.

A concrete row shows the effect. Take a payment row with PaymentTranType "credit_cancel" and PaymentCost 15000. Type uppercases the code and gives "신용 취소", and Content takes the card branch, so its first line is "15,000원" under a culture that groups with commas. HistoryDate, however, compares "credit_cancel" with "CREDIT_CANCEL", finds no match, and drops into the switch on OrderHistoryType. The user reads a cancellation beside a date that was not chosen because of the cancellation.

Order-change values have a related gap. ConvertColumnValue switches on the exact text, so "WAIT" becomes "대기" but "wait" comes back as "wait". The same applies to the payment words in that list, such as "CASH" and "CARD". A raw code in a screen full of Korean labels is a smaller fault than a wrong date, but it has the same cause: the case rule belongs to each comparison and not to the codes themselves.

The third inconsistency is the missing code. HistoryDate tolerates a null PaymentTranType, because comparing null with a literal is simply false. Type and Content call ToUpper directly on the property, so a payment row without a code throws a NullReferenceException from a getter. Type already has a sensible answer for a code it does not know, namely the description of PaymentType, and Content has a plain amount. A missing code is best treated the same way.

The smallest repair would be to add ToUpper to HistoryDate and to ConvertColumnValue. I decide against it, because it leaves three chains of string comparisons to keep aligned and would spread the null failure to a getter that is free of it today. ToUpper also follows the current culture. Under Turkish rules the "i" in "credit" becomes a dotted capital, which does not equal the plain "I" in "CREDIT", so even the labels miss on such a machine.

Instead I describe each payment code once. A small private type holds what the getters actually want to know: the label, whether the transaction is a card one, and whether it is a cancel. A dictionary built with StringComparer.OrdinalIgnoreCase maps the six codes to those descriptions. The comparer settles both case and culture in a single spot, and a seventh code would need one new entry instead of a visit to every getter.

The two flags are enough to reproduce the present date rules. Today CREDIT returns PaymentApproveDatetime, and CREDIT_CANCEL, ADVANCE_CANCEL and CASH_CANCEL all return PaymentCancelDatetime. With the flags, any cancel returns the cancel date, and a card transaction that is not a cancel returns the approval date. The cancel test has to come first, since CREDIT_CANCEL is both a card transaction and a cancel.

CASH and ADVANCE need care. They have labels but are absent from the date comparisons, so they currently fall through to the switch on the history type. It would be tempting to return the approval date for every transaction that is not a cancel, but that would change the date of any non-payment row that happens to carry one of those two codes. Neither is a card transaction or a cancel, so both still reach the switch.

I also keep the order of the checks in HistoryDate: the transaction code is consulted before the history type. That matters beyond payment rows, because an order keeps a penalty entry of this same class and sets its OrderHistoryType to Penalty itself when the penalty date is filled in. Such an entry probably carries no transaction code, and then the lookup finds nothing and the switch decides as before. A row of any type that carries a lowercase cancel code will now use the cancel date, exactly as its uppercase twin already does.

For the order-change values I use a second dictionary with the same comparer, holding the same 21 codes and labels as the switch. I keep it apart from the payment one on purpose, because the two disagree on wording: "CASH" is "현금" as a column value but "현금결제" as a transaction. Merging them would change a text that people see today. ADVANCE happens to read "선결제" in both, but that is no reason to tie them together.

Dictionary.TryGetValue throws on a null key, so both lookups need a null check. For ConvertColumnValue that preserves what happens now, where null matches no case and is returned as null. An unknown value is still returned untouched, in its original case, because the method hands back its argument and not a normalised copy. For payments, null gives no description, which sends Type to EnumHelper.Description(PaymentType) and Content to the amount alone.

With the new lines, the "credit_cancel" row keeps its label and its content, and HistoryDate now returns PaymentCancelDatetime. ConvertColumnValue("wait") returns "대기". A payment row with a null code and a cost of 15000 yields the PaymentType description and "15,000원" instead of an exception. An uppercase "CREDIT" row still gives "신용 승인", the approval date and the bracketed card line.

One consequence deserves thought. ConvertColumnValue does not know which column a value comes from, so a free-text value that is exactly "card" in lowercase will now be shown as "카드". The same already happens for "CARD", so this widens an existing property of the method and does not create a new one. Only whole values match, so a longer text that merely contains a code is left alone. I think that is acceptable for a display value, and the stored properties themselves are never rewritten.

Tests should run each of the six payment codes in upper, lower and mixed case and check date, label and content together, since the fault is that they can disagree. They should pin that CASH and ADVANCE on a non-payment row do not pull in a payment date, that a null and an unknown code give the same results, and that null and unknown column values come back unchanged. One run of "credit" under a Turkish culture would guard the comparer. The comments that describe exact-case matching and the need for a non-null code become false, so they have to be rewritten too.

@@ -3,9 +3,11 @@
  * a penalty) and derives display values from it. The OrderHistoryType field decides which group of
  * stored properties the computed getters read, so the field must be set along with the matching
  * group before those getters are used. Payment rows are further shaped by the PaymentTranType
- * code, and order-change values pass through ConvertColumnValue to become Korean labels.
+ * code, which is looked up in PaymentTranKinds, and order-change values pass through
+ * ConvertColumnValue to become Korean labels. Both lookups ignore the case of the stored code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualaTix.Models
 {
@@ -15,6 +17,38 @@
         /// A public field rather than a property; every computed getter below switches on it.
         /// </summary>
         public OrderHistoryType OrderHistoryType;
+
+        /// <summary>
+        /// What one payment transaction code means to the computed getters.
+        /// </summary>
+        private sealed class PaymentTranKind
+        {
+            public PaymentTranKind(string label, bool isCard, bool isCancel)
+            {
+                Label = label;
+                IsCard = isCard;
+                IsCancel = isCancel;
+            }
+
+            public string Label { get; private set; }
+            public bool IsCard { get; private set; }
+            public bool IsCancel { get; private set; }
+        }
+
+        /// <summary>
+        /// The known PaymentTranType codes. HistoryDate, Type and Content all read this table, so
+        /// a new code needs an entry here only.
+        /// </summary>
+        private static readonly Dictionary<string, PaymentTranKind> PaymentTranKinds =
+            new Dictionary<string, PaymentTranKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CREDIT", new PaymentTranKind("신용 승인", true, false) },
+                { "CREDIT_CANCEL", new PaymentTranKind("신용 취소", true, true) },
+                { "CASH", new PaymentTranKind("현금결제", false, false) },
+                { "CASH_CANCEL", new PaymentTranKind("현금결제 취소", false, true) },
+                { "ADVANCE", new PaymentTranKind("선결제", false, false) },
+                { "ADVANCE_CANCEL", new PaymentTranKind("선결제 취소", false, true) },
+            };
 
         //기본
         public string OrderInfoGroupSeq { get; set; }
@@ -42,6 +76,9 @@
         public string CardCode { get; set; }
         public string CardName { get; set; }
         public string CardNumber { get; set; }
+        /// <summary>
+        /// Stored transaction code, in any case; it may be null or a code not in PaymentTranKinds.
+        /// </summary>
         public string PaymentTranType { get; set; }
         public string PaymentResultCode { get; set; }
         public string PaymentApproveNumber { get; set; }
@@ -61,19 +98,18 @@
         {
             get
             {
-                // PaymentTranType is checked before OrderHistoryType, so any row carrying one of
-                // these four codes takes its date from the payment fields whatever its history
-                // type. These comparisons use the stored case as is, unlike Type and Content,
-                // which uppercase first. CASH and ADVANCE are not listed here, so they fall
-                // through to the switch.
-                if (PaymentTranType == "CREDIT")
-                    return PaymentApproveDatetime;
-                else if (PaymentTranType == "CREDIT_CANCEL")
-                    return PaymentCancelDatetime;
-                else if (PaymentTranType == "ADVANCE_CANCEL")
-                    return PaymentCancelDatetime;
-                else if (PaymentTranType == "CASH_CANCEL")
-                    return PaymentCancelDatetime;
+                // PaymentTranType is checked before OrderHistoryType, so any row carrying a cancel
+                // code or the card approval code takes its date from the payment fields whatever
+                // its history type. Cancel is tested first because a card cancel is both. CASH and
+                // ADVANCE are neither, so they fall through to the switch.
+                var tranKind = FindPaymentTranKind(PaymentTranType);
+                if (tranKind != null)
+                {
+                    if (tranKind.IsCancel)
+                        return PaymentCancelDatetime;
+                    else if (tranKind.IsCard)
+                        return PaymentApproveDatetime;
+                }
 
                 switch (OrderHistoryType)
                 {
@@ -105,22 +141,10 @@
                         historyName = ColumnName;
                         break;
                     case OrderHistoryType.PaymentHistory:
-                        // For payment rows this requires PaymentTranType to be non-null, since
-                        // ToUpper is called on it directly; the uppercasing lets lowercase codes
-                        // match the labels below.
-                        var tranTypeName = PaymentTranType.ToUpper();
-                        if (tranTypeName == "CREDIT")
-                            historyName = "신용 승인";
-                        else if (tranTypeName == "CREDIT_CANCEL")
-                            historyName = "신용 취소";
-                        else if (tranTypeName == "CASH")
-                            historyName = "현금결제";
-                        else if (tranTypeName == "CASH_CANCEL")
-                            historyName = "현금결제 취소";
-                        else if (tranTypeName == "ADVANCE")
-                            historyName = "선결제";
-                        else if (tranTypeName == "ADVANCE_CANCEL")
-                            historyName = "선결제 취소";
+                        // A missing or unknown code falls back to the payment type's description.
+                        var tranKind = FindPaymentTranKind(PaymentTranType);
+                        if (tranKind != null)
+                            historyName = tranKind.Label;
                         else
                             historyName = EnumHelper.Description(PaymentType);
                         break;
@@ -153,12 +177,13 @@
                             historyName = string.Format("{0}", ConvertColumnValue(ColumnAfterValue));
                         break;
                     case OrderHistoryType.PaymentHistory:
-                        var tranTypeName = PaymentTranType.ToUpper();
+                        var tranKind = FindPaymentTranKind(PaymentTranType);
                         // Only card approvals and card cancels add a second line with the card
                         // name and the approval number in brackets. N0 groups thousands with no
                         // decimals, so 15000 gives "15,000" (the separator follows the current
-                        // culture) followed by the won sign.
-                        if (tranTypeName == "CREDIT" || tranTypeName == "CREDIT_CANCEL")
+                        // culture) followed by the won sign. A missing or unknown code shows the
+                        // amount alone.
+                        if (tranKind != null && tranKind.IsCard)
                             historyName = string.Format("{0:N0}원\r\n[{1}({2})]", PaymentCost, CardName, PaymentApproveNumber);
                         else
                             historyName = string.Format("{0:N0}원", PaymentCost);
@@ -202,40 +227,59 @@
         }
 
         /// <summary>
-        /// Maps stored order-state and payment codes to Korean display labels, matching the exact
-        /// case. An unmatched code is returned unchanged, and a null value matches no case, so it
-        /// comes back as null, which string.Format then renders as empty text.
+        /// Returns the meaning of a payment transaction code, or null if it is missing or unknown.
+        /// </summary>
+        private static PaymentTranKind FindPaymentTranKind(string tranType)
+        {
+            PaymentTranKind tranKind;
+            if (tranType != null && PaymentTranKinds.TryGetValue(tranType, out tranKind))
+                return tranKind;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Labels for order-change values. Kept apart from PaymentTranKinds because the wording
+        /// differs: CASH is a payment method here and a transaction there.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnValueLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TAKEOUT", "포장" },
+                { "CASH", "현금" },
+                { "CARD", "카드" },
+                { "RESERVE", "예약" },
+                { "FAKE_CALL_RESERVE", "가배차(선점)" },
+                { "PICKUP", "픽업" },
+                { "VARIETY", "분할결제" },
+                { "COMPLETE", "완료" },
+                { "SELF_COMPLETE", "자체완료" },
+                { "TAKEOUT_COMPLETE", "포장완료" },
+                { "WAIT", "대기" },
+                { "RECEIVE", "접수" },
+                { "CALL", "배차" },
+                { "FAKE_CALL", "가배차(요청)" },
+                { "FAKE_CALL_RIDER", "가배차(기사)" },
+                { "CANCEL", "취소" },
+                { "SELF_CANCEL", "자체취소" },
+                { "TAKEOUT_CANCEL", "포장취소" },
+                { "SELF", "자체" },
+                { "HOLD", "보류" },
+                { "ADVANCE", "선결제" },
+            };
+
+        /// <summary>
+        /// Maps stored order-state and payment codes to Korean display labels, ignoring case. An
+        /// unmatched code is returned unchanged, and a null value comes back as null, which
+        /// string.Format then renders as empty text.
         /// </summary>
         private string ConvertColumnValue(string columnValue)
         {
-            string historyColumnName = columnValue;
-
-            switch (columnValue)
-            {
-                case "TAKEOUT": historyColumnName = "포장"; break;
-                case "CASH": historyColumnName = "현금"; break;
-                case "CARD": historyColumnName = "카드"; break;
-                case "RESERVE": historyColumnName = "예약"; break;
-                case "FAKE_CALL_RESERVE": historyColumnName = "가배차(선점)"; break;
-                case "PICKUP": historyColumnName = "픽업"; break;
-                case "VARIETY": historyColumnName = "분할결제"; break;
-                case "COMPLETE": historyColumnName = "완료"; break;
-                case "SELF_COMPLETE": historyColumnName = "자체완료"; break;
-                case "TAKEOUT_COMPLETE": historyColumnName = "포장완료"; break;
-                case "WAIT": historyColumnName = "대기"; break;
-                case "RECEIVE": historyColumnName = "접수"; break;
-                case "CALL": historyColumnName = "배차"; break;
-                case "FAKE_CALL": historyColumnName = "가배차(요청)"; break;
-                case "FAKE_CALL_RIDER": historyColumnName = "가배차(기사)"; break;
-                case "CANCEL": historyColumnName = "취소"; break;
-                case "SELF_CANCEL": historyColumnName = "자체취소"; break;
-                case "TAKEOUT_CANCEL": historyColumnName = "포장취소"; break;
-                case "SELF": historyColumnName = "자체"; break;
-                case "HOLD": historyColumnName = "보류"; break;
-                case "ADVANCE": historyColumnName = "선결제"; break;
-            }
-
-            return historyColumnName;
+            string label;
+            if (columnValue != null && ColumnValueLabels.TryGetValue(columnValue, out label))
+                return label;
+
+            return columnValue;
         }
     }
 }
